The budget number class spells out how many segments a budget number has, and how to read them in order, once when it builds the code and again when it checks for changed segments. If the segment count or the way segments are read changes, both places must be kept in step by hand. The segment rules should live in one place, with no change in behaviour.

Two methods repeat the same walk over the segments. CreateBudgetNumber builds the code by taking Enumerable.Range(1, 15), mapping each position through SegmentCode, dropping empty strings and joining with "-". ModifyBudgetNumber runs over Enumerable.Range(1, 15) again and asks whether any position's SegmentCode on the stored object differs from the same position on this one. So the literal 15 and the "segment codes in position order" idea are written out twice. That is the kind of thing that drifts: someone widens one range and not the other, and creation and modification stop agreeing on what a budget number's segments are.

I want one named count and one helper that returns the segment codes of an object as an ordered array. Creation filters and joins that array. Modification compares the stored object's array with this object's array using SequenceEqual. I return a string[] rather than an IEnumerable<string> because ToArray and SequenceEqual come from System.Linq, which the file already imports, so no new using is needed. I keep SegmentCode as it is, since the helper builds on it, and I add the count as a private const next to the two existing message-code constants, so the class's constants stay together. The count is private, and no caller depends on the helper, so nothing outside the class changes.

Behaviour should be identical. Both arrays always have the same length, because both come from the same constant range, so SequenceEqual being false is the same as at least one position differing. That is exactly what Any(i => stored != current) tests today. Element comparison uses the default string equality, the same as the != operator. The empty-segment filter and the "-" separator stay in CreateBudgetNumber, so codes are built exactly as before. The class summary still names "Segment1.Code" to "Segment15.Code", and with the count at 15 it stays true. The duplicate check, the Insert and Update calls and both message codes are untouched.

Take an example. Suppose Segment1.Code is "10", Segment2.Code is "20" and the others are empty. Today the code becomes "10-20". Afterwards the helper yields "10", "20" followed by thirteen empty strings, the filter keeps "10" and "20", and the code is still "10-20", which matches the example in the method comment. Now suppose the stored record has Segment2.Code "20" and the loaded object has "21". Today Any finds position 2 and the result gains m_INVALID_BUDGET_NUMBERCode. Afterwards the two arrays differ at index 1, SequenceEqual returns false, the negation is true, and the same critical result is added.

A test should pin down three things: the code built from sparse segments (for example only segments 1 and 3 set gives "a-c", with no doubled dash), a modification that changes only the description and still goes through to Update, and a modification that changes only the last segment position and is rejected. The last case shows that the shared count covers the last position in the modification path.

@@ -34,6 +34,8 @@
 		// The applet maps these codes to the DuplicateBudgetNumber and BudgetNumberSegmentCannotBeModified messages.
 		private const long m_DUPLICATE_BUDGET_NUMBERCode	= 1162995;
 		private const long m_INVALID_BUDGET_NUMBERCode		= 1162994;
+		// Number of segments ("Segment1" to "Segment15") that make up a budget number.
+		private const int m_SEGMENT_COUNT					= 15;
 
 		public BudgetNumber() : base("BudgetNumber", "BudgetNumberKey") {}
 
@@ -63,12 +65,20 @@
 		}
 
 		/// <summary>
+		/// Returns the segment codes in position order, one entry per segment, including empty ones.
+		/// </summary>
+		private string[] SegmentCodes()
+		{
+			return Enumerable.Range(1, m_SEGMENT_COUNT).Select(SegmentCode).ToArray();
+		}
+
+		/// <summary>
 		/// Sets the code from the segment codes (segments 10 and 20 give 10-20) and inserts the budget
 		/// number, unless one with that code exists.
 		/// </summary>
 		public Result CreateBudgetNumber()
 		{
-			this["Code"] = string.Join("-", Enumerable.Range(1, 15).Select(SegmentCode).Where(s => s.Length > 0));
+			this["Code"] = string.Join("-", SegmentCodes().Where(s => s.Length > 0));
 
 			DBOperativeCollection oWhere = new DBOperativeCollection();
 			oWhere.Add(new IDOperativeByCommonID("Resources", "BudgetNumber.Code", ComparisonOperator.E, Code));
@@ -88,7 +98,7 @@
 			oStored.BudgetNumberKey = BudgetNumberKey;
 
 			Result oResult = oStored.LoadByKey();
-			if (oResult.IsSuccess && Enumerable.Range(1, 15).Any(i => oStored.SegmentCode(i) != SegmentCode(i)))
+			if (oResult.IsSuccess && !oStored.SegmentCodes().SequenceEqual(SegmentCodes()))
 			{
 				oResult += new Result(this, m_INVALID_BUDGET_NUMBERCode, ResultSeverity.Critical, "The segments of budget number " + Code + " cannot be modified");
 			}
